The code that builds the chart tools menu is hard to read. Each entry is spelled out as a named local, a command wrapped around a braced block and a separate add to its parent, and the chart search tests a type, then repeats the same lookup to cast it. The menu's simple shape is lost in this. Please rewrite it in a clearer style, so that the structure of the menu and the conditions for the clipboard entry can be seen at a glance. Entries, texts, order, commands and failure behaviour must all stay as they are.

SetToolsMenu produces a very small menu: a parameter entry and an export entry under the options root, then Word, Excel and, when a chart is found, a clipboard copy under the export entry. The code that does this is far longer than that description. The weakness here is one of form: I see no wrong result in it, only an idiom that hides a simple structure.

The first half of the awkwardness is the way entries are made. Each one is a BaseMenuItemViewModel local, built with a DelegateCommand around a statement lambda in braces, and then handed to Children.Add in a separate statement. Of the five locals, only optionMenuItem's child menuItemExportParent is needed again as a parent. The other four exist just to be passed to Add on a following line. To learn where an entry sits in the menu, a reader has to match the local's name against the later Add call.

The second half is the search for the chart. It starts by setting ucGridCC and cc to null, asks VisualTreeHelper.GetParent whether the parent is a Grid, and if so calls GetParent again and converts the result with as. For the chart it calls FindName("chart") under an is test and then calls FindName("chart") a second time under a cast. Every lookup that succeeds is performed twice, and the two steps use two different conversion styles for the same need.

A single as conversion says all of this. It gives the typed object when the type fits, and null when the value is null or of another type, which is exactly what the preset null plus the is test gives now. So the parent Grid becomes one line and the chart becomes one line, with the null checks left to do the deciding.

For the entries I want one small private helper that takes the parent entry, the header and the action, appends the new entry and returns it. The return value matters for Export, whose children need it; the other calls can ignore it. The parent then stands as the first argument of every call, so the nesting can be read straight down the method.

I did consider nested object and collection initializers, which would mirror the menu even more literally. The clipboard entry is conditional, though, so it would still need a separate Add afterwards, and the export entry would receive its children before it joined the options root. Today it is added to the root first and filled afterwards. If the collection raises change notifications, which is probable for a menu model, that sequence could be observed, so I prefer the helper, which keeps it.

The actions need some care. It is tempting to shorten them to method groups such as this._dataSource.AddRemoveParam, but that reads _dataSource when the menu is built. The present lambdas read the field when the command runs, so building the menu does not itself depend on the field being set, and a later change of the field is honoured. I therefore keep lambdas and only drop the braces, turning them into expression lambdas. They still convert to Action whether or not the called method returns something.

The export parent carries a command that calls AddRemoveParam, the same as the parameter entry. That looks odd for an entry that opens a submenu, and it may well be a leftover. It is still behaviour, and this work is about form, so the command stays as it is. With the shorter notation the oddity at least becomes easy to notice, and whoever knows the intent can settle it separately.

The lookup of chartToolsPanelContentControl appears in two methods with the same string and the same hard cast. I give it one private method as well, so the name is written once. I keep the hard cast there on purpose: an element of that name that is not a ContentControl raises InvalidCastException today, and switching to as would silently turn that into a missing menu. The as conversions are used only where the present code already tolerates a wrong type.

The chart search itself moves into its own private method, which returns null when the panel, its parent Grid or the chart is missing. SetToolsMenu then has a single null check instead of three early returns spread among lookups. The comment explaining that only the clipboard entry is left out remains true, and it now stands directly above that one decision. In CreateChartToolsPanel I also drop the System.Windows.Controls qualifier on Menu, since the cast on the same line already uses the short name.

Take a panel whose parent is a Grid that holds a ChartControl named chart. Under the present lines the type test succeeds, FindName runs again, cc is set, and Export ends with the Word, Excel and clipboard entries in that order. Under the new lines FindName runs once, the conversion yields the same control, and the same three entries come out in the same order, with the same default texts passed to TranslateOrSetDefault.

Now take the same layout, but with a TextBlock named chart. At present the is test fails, cc stays null and the method returns after Word and Excel have been added. With the new lines the as conversion gives null, the chart search returns null, and the method returns at the same point. A panel whose visual parent is a Border behaves alike in both: ucGridCC is null and no clipboard entry appears.

As for what else is touched, the helper's action parameter needs the System namespace for Action, so that import comes in. The header parameter is a string: the parameter entry already passes a literal in that position, and the result of TranslateOrSetDefault goes into the same constructor argument, so it is probably a string too, which a build confirms. SetToolsMenu stays protected and virtual with the same signature, and the helpers are private, so a derived behaviour that overrides or calls it is not affected.

A test worth having would prepare ToolsPanelMenuItems with one root entry, call SetToolsMenu through a small derived class, and check the root's children and the export entry's children by count and order, once with a chart present and once without. Calling it twice should give the same lists, because the root's children are cleared first. It should also build the menu while _dataSource is still null and expect no exception, since that pins down the late reading of the field, the one detail a further simplification could easily break.

@@ -16,6 +16,7 @@
 using FENROBEX.CommonUI.ViewModels;
 using FENROBEX.Data;
 using FENROBEX.Translator;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -114,15 +115,35 @@
         protected void CreateChartToolsPanel()
         {
             // Looked up by name in the grid; when the grid has no such element, no menu is built.
-            ContentControl ctnCtrlChartToolsPanel = (ContentControl)AssociatedObject.FindName("chartToolsPanelContentControl");
+            ContentControl ctnCtrlChartToolsPanel = FindChartToolsPanel();
             if (ctnCtrlChartToolsPanel == null)
             {
                 return;
             }
             // The menu sits inside the ContentControl's template, so it is found through the
             // template with the control as the templated parent.
-            System.Windows.Controls.Menu chartToolsMenu = (Menu)ctnCtrlChartToolsPanel.Template.FindName("chartToolsMenu", ctnCtrlChartToolsPanel);
+            Menu chartToolsMenu = (Menu)ctnCtrlChartToolsPanel.Template.FindName("chartToolsMenu", ctnCtrlChartToolsPanel);
             Utils.ToolsMenuUtils.CreateMenuOptions(ref _toolsPanelMenuItems, _dataSource, this, ctnCtrlChartToolsPanel, chartToolsMenu);
+        }
+
+        /// <summary>
+        /// Returns the control that hosts the tools menu, or null when the grid has no element of
+        /// that name. An element of another type raises InvalidCastException.
+        /// </summary>
+        private ContentControl FindChartToolsPanel()
+        {
+            return (ContentControl)AssociatedObject.FindName("chartToolsPanelContentControl");
+        }
+
+        /// <summary>
+        /// Creates a menu entry that runs the given action, appends it to the children of the
+        /// parent entry and returns it, so that further entries can be added below it.
+        /// </summary>
+        private static BaseMenuItemViewModel AddMenuItem(BaseMenuItemViewModel parentMenuItem, string header, Action action)
+        {
+            BaseMenuItemViewModel menuItem = new BaseMenuItemViewModel(header, new DelegateCommand(action));
+            parentMenuItem.Children.Add(menuItem);
+            return menuItem;
         }
 
         protected virtual void SetToolsMenu()
@@ -137,60 +158,57 @@
             BaseMenuItemViewModel optionMenuItem = this.ToolsPanelMenuItems.First();
             optionMenuItem.Children.Clear();
 
-            BaseMenuItemViewModel menuItemAddRemoveParam = new BaseMenuItemViewModel("Add/Remove Param",
-              new DelegateCommand(() => { this._dataSource.AddRemoveParam(); }));
-            optionMenuItem.Children.Add(menuItemAddRemoveParam);
-
-
-            BaseMenuItemViewModel menuItemExportParent = new BaseMenuItemViewModel(
-             TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_Export, "Export"),
-             new DelegateCommand(() => { this._dataSource.AddRemoveParam(); }));
-
-            optionMenuItem.Children.Add(menuItemExportParent);
-
-
-            BaseMenuItemViewModel menuItemExportToWord = new BaseMenuItemViewModel(
+            AddMenuItem(optionMenuItem, "Add/Remove Param", () => this._dataSource.AddRemoveParam());
+
+            BaseMenuItemViewModel menuItemExportParent = AddMenuItem(
+                optionMenuItem,
+                TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_Export, "Export"),
+                () => this._dataSource.AddRemoveParam());
+
+            AddMenuItem(
+                menuItemExportParent,
                 TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_ExportChartToWord, "Export chart to Word"),
-                new DelegateCommand(() => { this._dataSource.ExportChartData(this, ExportDataType.Word); })
-                );
-
-            menuItemExportParent.Children.Add(menuItemExportToWord);
-
-            BaseMenuItemViewModel menuItemExportToExcel = new BaseMenuItemViewModel(
+                () => this._dataSource.ExportChartData(this, ExportDataType.Word));
+
+            AddMenuItem(
+                menuItemExportParent,
                 TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_ExportChartToExcel, "Export chart to Excel"),
-                new DelegateCommand(() => { this._dataSource.ExportChartData(this, ExportDataType.Excel); }));
-
-            menuItemExportParent.Children.Add(menuItemExportToExcel);
+                () => this._dataSource.ExportChartData(this, ExportDataType.Excel));
 
             // The export entries are already added here, so if the panel, its parent Grid or the
             // chart is missing, only the clipboard entry is left out.
-            ContentControl ctnCtrlChartToolsPanel = (ContentControl)AssociatedObject.FindName("chartToolsPanelContentControl");
+            ChartControl cc = FindChart();
+            if (cc == null)
+            {
+                return;
+            }
+
+            AddMenuItem(
+                menuItemExportParent,
+                TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_CopyChartToClipboard, "Copy chart to clipboard"),
+                () => this._dataSource.CopyChartToClipboard(cc));
+        }
+
+        /// <summary>
+        /// Returns the chart that shares a parent Grid with the tools panel, or null when the
+        /// panel, its parent Grid or the chart is missing.
+        /// </summary>
+        private ChartControl FindChart()
+        {
+            ContentControl ctnCtrlChartToolsPanel = FindChartToolsPanel();
             if (ctnCtrlChartToolsPanel == null)
             {
-                return;
-            }
-
-            Grid ucGridCC = null;
-            ChartControl cc = null;
-            if (System.Windows.Media.VisualTreeHelper.GetParent(ctnCtrlChartToolsPanel) is Grid)
-            {
-                ucGridCC = System.Windows.Media.VisualTreeHelper.GetParent(ctnCtrlChartToolsPanel) as Grid;
-            }
-
-            if (ucGridCC == null) return;
+                return null;
+            }
+
+            Grid ucGridCC = VisualTreeHelper.GetParent(ctnCtrlChartToolsPanel) as Grid;
+            if (ucGridCC == null)
+            {
+                return null;
+            }
+
             // FindName on the parent Grid searches its name scope for the chart control.
-            if (ucGridCC.FindName("chart") is ChartControl)
-            {
-                cc = (ChartControl)ucGridCC.FindName("chart");
-            }
-
-            if (cc == null) return;
-
-            BaseMenuItemViewModel menuItemCopyToClipboard = new BaseMenuItemViewModel(
-                TranslationManager.Instance.TranslateOrSetDefault(LanguageToken.Investigation_Chart_ToolsPanel_CopyChartToClipboard, "Copy chart to clipboard"),
-                new DelegateCommand(() => { this._dataSource.CopyChartToClipboard(cc); }));
-
-            menuItemExportParent.Children.Add(menuItemCopyToClipboard);
+            return ucGridCC.FindName("chart") as ChartControl;
         }
         #endregion
 
